Copying a Mohr-Coulomb strength to another material leaves the copy tied to the material it came from. The copy's cohesion and phi keep looking up block-model data, and whether that data is available, through the source material's project. If the new material belongs to a different project, the copy can pick up values from the wrong block model, or offer block data its own project lacks. A copied strength should consult only its own material's project for both parameters, while its standard values, use-block-model choices and disabled state carry over as they do now.

The file header says each parameter's provider is chosen again on every read, with block-model data used when the metadata says so. That makes the metadata more than a description. In restoreDefaults, both Cohesion and Phi receive a BlockModelProviderMeta and a BlockModelParamExistsMeta, and each of those is given a lambda that starts from material.StagedProject. The lambda names no particular material, so what it captures is the strength instance that runs restoreDefaults, and it reads that instance's material whenever it is called.

The trouble starts in internal_clone. It creates a MohrCoulombStrength for the supplied material m, then fills Phi and Cohesion with new DynamicProperty objects constructed from this instance's properties. However deep that copy goes, the delegates inside the metadata still close over the source strength. After the copy, the only thing internal_clone does to the metadata is write useBlockModelParam again. Nothing points the lookups at m.

Take a source material in project A, where the block model has a cohesion field, and a target material in project B, whose block model has a different one. The source has useBlockModelParam set to true for cohesion. Under the present lines the clone also has true, and its provider lambda walks from the source's material to project A's TempBlockModelStrengthFunction and asks for Cohesion there. The clone sits in project B and gets project A's field. Under the new lines the same flag is true, but the lambda belongs to the clone, so it walks from the clone's material to project B and asks B's model.

A second case is a target project with no temporary block model at all. Today the clone's lookup can still succeed, because it never asks the target project. With the clone's own lambda, the null-conditional chain gives null for that project, which is the answer a strength set up there by restoreDefaults gets. How the provider builder treats that null is decided elsewhere and is worth checking, but it is already a possible answer of the very same expression for any strength.

This matters beyond display. The code that writes the compute file emits the values behind Cohesion and Phi, along with flags saying whether each one comes from a BlockModelDataProvider. A clone tied to the wrong project can therefore probably feed the wrong numbers into a computation without any visible failure. When both materials share a project the two lookups reach the same place, which makes the fault easy to miss.

I want the lambdas to be created by the instance that will own them. The smallest way is to take the three block-model entries out of restoreDefaults and put them in two instance methods, CreateCohesionBlockModelMetaData and CreatePhiBlockModelMetaData. Calling them on the clone makes the lambdas close over the clone. Calling them from restoreDefaults gives the same entries as now, in the same order after the DescriptionMeta, with disabled and useBlockModelParam both false.

One alternative is to keep the copied metadata objects and just assign new delegates to them. I don't like that because it depends on whether the DynamicProperty copy constructor duplicates the metadata entries or shares them. If it shares them, assigning a delegate for the clone would redirect the source strength as well, which is the same fault in the other direction. Fresh entries are right in either case, and they also guarantee that the use-block-model flag is not shared.

Another alternative is to call restoreDefaults on the clone and then overwrite the values. That needs a Units argument internal_clone does not have, and it runs the base class defaults too, which might change more than these two parameters. It is a much wider step than the problem calls for.

I could also fold the two creation methods into one that takes the parameter name. The data-type identifiers come from Slide3BlockModelDataTypeNamesSingleton and are read inside the lambdas, at call time. Passing them in would read them earlier and tie the signature to their type. Two short methods, each beside the standard-value accessors of its parameter, keep the lookups exactly as they are.

Fresh entries start with default state, so the state has to be carried across. A small helper, CopyWithBlockModelMetaData, copies the property as today and moves disabled and disabledTooltip from the copied BlockModelParamExistsMeta to the new one. Taking them from the copy rather than the source means the clone ends up with whatever the copy constructor gives it now. The useBlockModelParam flag still comes from the source, as at present. A source with cohesion set to true and phi set to false yields a clone with the same pair under both the old and the new lines.

The helper then swaps the new entries in by type and leaves every other entry where it is. The DescriptionMeta stays, and so does anything else that some other code may have attached. Replacing the whole list would be shorter, but it would silently drop such extras. The helper does rely on a BlockModelParamExistsMeta being present, which is the rule the comment in restoreDefaults already states, so I keep the First() style used here.

The order inside internal_clone shifts a little. The standard providers are set in the initializer and the two properties are assigned afterwards, Phi first and then Cohesion, as now. Each property is complete, with its own lookups, before it is assigned, so a handler reacting to the assignment never meets a clone that still points at the source. The new code also avoids reading the clone's properties to adjust their metadata. Given that reads choose a provider, that would be an unwanted lookup in the middle of a copy.

Some comments have to follow. The header and the note above the private fields both say that a clone's initializer assigns the two properties, and that stops being true once internal_clone assigns them after construction. The summary on internal_clone should also say where the copy's block-model lookups go. One assumption remains to be confirmed: the base constructor has to store m as the clone's material, which it almost certainly does, since the summary describes the copy as bound to it.

A test should use two projects with distinguishable block models, clone a strength from one to a material in the other with both flags on, and check that cohesion and phi each resolve against the target project. It should also invoke blockModelParamExists on the clone and see the target's answer. Further checks should pin that the standard values, flags, disabled state and tooltip match the source, that changing the clone's flag leaves the source's alone, and that a clone of a clone follows its own material. A clone within one project should give the same values as before.

@@ -2,7 +2,9 @@
  * Models Mohr-Coulomb material strength with two parameters, cohesion and friction angle (Phi).
  * Each parameter is a dynamic property whose provider is chosen again on every read: block-model
  * data when its metadata says to use block data, otherwise a standard provider holding one value.
- * restoreDefaults, or a clone's initializer, must set both properties before the getters, XML
+ * The block-model entries of that metadata hold delegates that read the owning instance's material,
+ * so a clone builds its own entries instead of keeping the ones it was copied from.
+ * restoreDefaults or internal_clone must set both properties before the getters, XML
  * methods or UpdateBlockModelParametersDisabled run, since those dereference _cohesion and _phi
  * and look up metadata entries with First(). The standard values and use-block-model flags are
  * what toXML and fromXML persist, and what ConvertToUnit rescales.
@@ -23,7 +25,8 @@
             : base(m) { }
         /// <summary>
         /// Returns a copy bound to the supplied material m; the two standard values and both
-        /// use-block-model flags carry over.
+        /// use-block-model flags carry over. Block-model lookups of the copy go through m, not
+        /// through the material of this instance.
         /// </summary>
         public override strength internal_clone(MaterialData m)
         {
@@ -31,16 +34,38 @@
             // values, so editing one does not change the other.
             var clone = new MohrCoulombStrength(m)
                 {
-                    Phi = new DynamicProperty<double>(this.Phi),
-                    Cohesion = new DynamicProperty<double>(this.Cohesion),
                     _phiStandardProvider = new StandardProvider<double>(this._phiStandardProvider.Value),
                     _cohesionStandardProvider = new StandardProvider<double>(this._cohesionStandardProvider.Value)
                 };
-            // The flag is then copied again onto the metadata the clone now holds, so the clone
-            // does not depend on how that metadata was built.
-            clone.Phi.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = this.Phi.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
-            clone.Cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = this.Cohesion.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
+            // The block-model metadata is created by the clone, because its delegates read the
+            // material of the instance that creates them.
+            clone.Phi = CopyWithBlockModelMetaData(this.Phi, clone.CreatePhiBlockModelMetaData());
+            clone.Cohesion = CopyWithBlockModelMetaData(this.Cohesion, clone.CreateCohesionBlockModelMetaData());
             return clone;
+        }
+
+        /// <summary>
+        /// Copies source, putting the supplied block-model entries in place of the copied entries
+        /// of the same type. Entries of any other type stay as they were copied.
+        /// </summary>
+        private static DynamicProperty<double> CopyWithBlockModelMetaData(DynamicProperty<double> source, List<MetaData> blockModelMetaData)
+        {
+            var copy = new DynamicProperty<double>(source);
+
+            // The supplied entries start with default state, so the current state is carried over
+            // before they replace the copied ones.
+            var copiedExistsMeta = copy.metaData.OfType<BlockModelParamExistsMeta>().First();
+            var newExistsMeta = blockModelMetaData.OfType<BlockModelParamExistsMeta>().First();
+            newExistsMeta.disabled = copiedExistsMeta.disabled;
+            newExistsMeta.disabledTooltip = copiedExistsMeta.disabledTooltip;
+            blockModelMetaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = source.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
+
+            // A new list is assigned rather than changing the copied entries, which may be shared
+            // with source.
+            copy.metaData = copy.metaData
+                .Select(copied => blockModelMetaData.FirstOrDefault(own => own.GetType() == copied.GetType()) ?? copied)
+                .ToList();
+            return copy;
         }
 
         /// <summary>
@@ -54,46 +79,30 @@
             // The metadata list must keep a UseBlockModelParamMeta and a BlockModelParamExistsMeta
             // entry, because other members fetch them with First() and would throw if either were
             // missing.
-            cohesionDynProp.metaData = new List<MetaData>()
+            var cohesionMetaData = new List<MetaData>()
             {
                 new DescriptionMeta()
                 {
                     name = "Cohesion"
-                },
-                new BlockModelProviderMeta( () => (material.StagedProject as SlideProject).TempBlockModelStrengthFunction?.BlockModelNew?.TryGetDataType<double>(Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion)),
-                new BlockModelParamExistsMeta()
-                {
-                    disabled = false,
-                    blockModelParamExists = disabled => (material.StagedProject as SlideProject).IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion, disabled),
-                },
-                new UseBlockModelParamMeta()
-                {
-                    useBlockModelParam = false
                 }
             };
+            cohesionMetaData.AddRange(CreateCohesionBlockModelMetaData());
+            cohesionDynProp.metaData = cohesionMetaData;
             this.Cohesion = cohesionDynProp;
             // The cohesion default comes from the supplied Units, so it is expressed in the
             // project's pressure unit.
             _cohesionStandardProvider.SetUnderDefaultContext(units.convert_pressure(0.001, 4));
             this.Cohesion.UpdatedProvider(_cohesionStandardProvider);
             var phiDynProp = new DynamicProperty<Double>();
-            phiDynProp.metaData = new List<MetaData>()
+            var phiMetaData = new List<MetaData>()
             {
                 new DescriptionMeta()
                 {
                     name = "Phi"
-                },
-                new BlockModelProviderMeta( () => (material.StagedProject as SlideProject).TempBlockModelStrengthFunction?.BlockModelNew?.TryGetDataType<double>(Slide3BlockModelDataTypeNamesSingleton.Instance.Phi)),
-                new BlockModelParamExistsMeta()
-                {
-                    disabled = false,
-                    blockModelParamExists = disabled => (material.StagedProject as SlideProject).IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Phi, disabled),
-                },
-                new UseBlockModelParamMeta()
-                {
-                    useBlockModelParam = false
                 }
             };
+            phiMetaData.AddRange(CreatePhiBlockModelMetaData());
+            phiDynProp.metaData = phiMetaData;
             this.Phi = phiDynProp;
             // The Phi default of 35 lies inside the [0,90) range declared on the property.
             _phiStandardProvider.SetUnderDefaultContext(35);
@@ -181,6 +190,26 @@
         {
             _cohesionStandardProvider.Value = val;
         }
+        /// <summary>
+        /// Builds the block-model metadata for Cohesion. The delegates read this instance's
+        /// material, so the entries belong only on a property held by this instance.
+        /// </summary>
+        private List<MetaData> CreateCohesionBlockModelMetaData()
+        {
+            return new List<MetaData>()
+            {
+                new BlockModelProviderMeta( () => (material.StagedProject as SlideProject).TempBlockModelStrengthFunction?.BlockModelNew?.TryGetDataType<double>(Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion)),
+                new BlockModelParamExistsMeta()
+                {
+                    disabled = false,
+                    blockModelParamExists = disabled => (material.StagedProject as SlideProject).IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Cohesion, disabled),
+                },
+                new UseBlockModelParamMeta()
+                {
+                    useBlockModelParam = false
+                }
+            };
+        }
         [SearchableProperty(true, true)]
         [BlockModelProperty()]
         [StatisticalProperty]
@@ -227,6 +256,26 @@
         {
             _phiStandardProvider.Value = val;
         }
+        /// <summary>
+        /// Builds the block-model metadata for Phi, bound to this instance's material in the same
+        /// way as the cohesion metadata.
+        /// </summary>
+        private List<MetaData> CreatePhiBlockModelMetaData()
+        {
+            return new List<MetaData>()
+            {
+                new BlockModelProviderMeta( () => (material.StagedProject as SlideProject).TempBlockModelStrengthFunction?.BlockModelNew?.TryGetDataType<double>(Slide3BlockModelDataTypeNamesSingleton.Instance.Phi)),
+                new BlockModelParamExistsMeta()
+                {
+                    disabled = false,
+                    blockModelParamExists = disabled => (material.StagedProject as SlideProject).IsBlockModelParameterEnabled(Slide3BlockModelDataTypeNamesSingleton.Instance.Phi, disabled),
+                },
+                new UseBlockModelParamMeta()
+                {
+                    useBlockModelParam = false
+                }
+            };
+        }
         [SearchableProperty(true, true)]
         [BlockModelProperty()]
         [StatisticalProperty]
@@ -270,7 +319,7 @@
         }
 
         /// <summary>
-        /// Null until restoreDefaults or a clone's initializer assigns them.
+        /// Null until restoreDefaults or internal_clone assigns them.
         /// </summary>
         private DynamicProperty<double> _cohesion;
         private DynamicProperty<double> _phi;
